The button tests leave two promises unchecked. The no-address test never confirms that the window really stays hidden, or that a later click works once an address is set. The changed-address test never confirms that it is still the same window. Both should be pinned.

The header of these tests says that each click shows one window whose title and address follow the current SiteUrl. It also says that with no SiteUrl a click shows a message and leaves the address empty. The tests check less than that. Without_a_site_address_nothing_is_opened is named for "nothing is opened", yet it only asserts the message text and an empty txtAddress. A click that showed the window with an empty address would still pass. It also never checks that the button still works once SiteUrl is set, so a refused click could leave the button broken and nothing would notice.

A_site_address_set_later_reaches_the_window_on_the_next_click looks the form up again after the second click and reads its Text. That is a fresh lookup, so the test would still pass if the button built a second VELRIRENComp form rather than reshowing the first one. That is exactly the one-window promise that matters when the address changes while the window is hidden.

For the address test, I capture the form right after the first click. After the address is set and the button is clicked again, I assert Assert.Same against the form found then, assert that it is visible, and check its title and txtAddress. For the no-address test, I keep the button returned by Button(null) and assert that the VELRIRENComp form is not visible after the message is dismissed. Then I set SiteUrl and click again, and expect the same form to become visible with the new address in both the title and txtAddress. The form already exists at that point, since txtAddress is found with "" today. So looking up VELRIRENComp there probably succeeds, even though it was never shown.

Take the no-address case. Today, after "click Button", "dump", "click OK", the only checks are the message and txtAddress equal to "". With the new checks, the window must also be hidden, and a later click with "http://localhost:8080/results/" must show it with that title and address. In the other case, setting "http://localhost:9090/other/" must now yield the very form first shown, visible, with that title. No existing assertion is loosened, and the header comment stays true.

@@ -49,12 +49,17 @@
             Ui.Do(() =>
             {
                 object button = Button("http://localhost:8080/results/");
-                Container.Run("click Button", "click btnDone");
+                Container.Run("click Button");
+                Form first = (Form)Container.Find("VELRIRENComp");
+                Container.Run("click btnDone");
                 // Setting the address while the window is hidden takes effect at the next click,
-                // in both the title and txtAddress.
+                // in both the title and txtAddress, on the same window as before.
                 Container.Call(button, "set_SiteUrl", new[] { "http://localhost:9090/other/" });
                 Container.Run("click Button");
-                Assert.Equal("http://localhost:9090/other/", ((Form)Container.Find("VELRIRENComp")).Text);
+                Form window = (Form)Container.Find("VELRIRENComp");
+                Assert.Same(first, window);
+                Assert.True(window.Visible);
+                Assert.Equal("http://localhost:9090/other/", window.Text);
                 Assert.Equal("http://localhost:9090/other/", Container.Find("txtAddress").Text);
             });
         }
@@ -64,11 +69,19 @@
         {
             Ui.Do(() =>
             {
-                Button(null);
+                object button = Button(null);
                 // The message box is dumped and then dismissed with OK.
                 Container.Run("click Button", "dump", "click OK");
                 Assert.Contains("message: The address of the result entry site (SiteUrl) is not set.", Ui.Output.ToString());
                 Assert.Equal("", Container.Find("txtAddress").Text);
+                // The refused click leaves the window hidden; once SiteUrl is set, the next click opens it.
+                Form window = (Form)Container.Find("VELRIRENComp");
+                Assert.False(window.Visible);
+                Container.Call(button, "set_SiteUrl", new[] { "http://localhost:8080/results/" });
+                Container.Run("click Button");
+                Assert.True(window.Visible);
+                Assert.Equal("http://localhost:8080/results/", window.Text);
+                Assert.Equal("http://localhost:8080/results/", Container.Find("txtAddress").Text);
             });
         }
     }
